The FPS reading in the arena statistics is wrong whenever measurement does not begin at application startup. An arena entered a minute or two after launch reports 2 FPS for several seconds while the game runs smoothly, and the same happens after any pause in updates. Readings are also off when a frame overruns the half-second window.

CurrentFps should reflect the frames actually seen over the time that actually passed, to the nearest whole number. It should read 0 until a first full window is measured, and again after updates stop for more than a second.

The present measurement rests on a deadline, FpsNextPeriod, that starts at 0 and is compared with Time.realtimeSinceStartup. That clock counts from application launch, not from the first call to Update. The two agree only if the model begins updating right at launch, and an arena is probably entered well after that, once menus and loading are done.

The damage comes from how the deadline moves. Each sample pushes it forward by exactly one half-second window, never to the current time. If it lies far in the past, every call finds it expired, takes a sample with a single frame in the accumulator, and computes 1 / 0.5, which is 2. This goes on until the deadline has caught up with the clock, half a second per frame.

Take a first call at 100 seconds with a steady 60 frames per second. The deadline gains 0.5 per frame while the clock gains about 0.0167, so it needs 207 calls to catch up, and CurrentFps reads 2 for roughly three and a half seconds. The later the start, the longer the false reading lasts. With the new lines the call at 100 seconds only opens a window and CurrentFps stays 0; about 30 frames later half a second has passed and the reading becomes 60.

There is a second error in the same expression. The frame count is always divided by the nominal 0.5, whatever time really went by. Suppose the deadline is 10.5, ten frames have been counted by 10.17, and the next frame arrives only at 11.0. Today that gives 11 / 0.5, or 22, although those eleven frames took a full second since 10.0. The deadline then moves to 11.0, so the following frame at about 11.017 samples again with one frame and reads 2. Dividing by the measured second gives 11, and the next window opens at 11.0 and measures normally.

The smallest remedy would be to set the deadline to the current time plus one window after each sample. That stops the catch-up run, but the very first call would still sample one frame, and long windows would still be divided by 0.5. Seeding the deadline in a constructor is no better, because the model may exist for a while before its first Update. So I record when the window opened and divide by the elapsed time, which settles both errors with one idea. The first call opens the window and counts nothing, since no frame interval has yet been observed.

Interruptions need their own decision. The real-time clock keeps running while nobody calls Update, so a one-minute break would end up inside a window and drag its average down to almost nothing. I therefore remember the time of the last call and start over when the gap is longer than one second. One second is a natural limit: a rate below one frame per second has no useful whole-number reading anyway. A gap of exactly one second still counts as a frame, and by itself yields 1.

On such a restart I set CurrentFps to 0 instead of leaving the previous value in place. Otherwise a game crawling along with more than a second per frame would restart on every call and show its last healthy number indefinitely. Zero then has one meaning, that no complete window has been measured since measurement began or resumed. Anything that reacts to a low reading should still be checked for how it treats 0, though today it would be receiving a false 2 at those moments.

Rounding matters once the divisor is a measured float. The present cast is harmless because a whole count divided by 0.5 is always an even whole number. With real elapsed time, a steady 60 can come out a hair under 60 and a cast would show 59, so I round to the nearest integer. Odd readings become possible as well: two frames over two thirds of a second now give 3, where the fixed divisor gives 4. Division is safe, because a sample is taken only when at least half a second has elapsed.

Update keeps its signature and is still meant to be called once per frame, and CurrentFps keeps its private setter, so nothing has to change for callers to compile. The comments do need attention: the header speaks of fixed half-second windows, and the notes on the fields and on Update describe the advancing deadline, which no longer exists. The meaning of 0 belongs on the property itself, where a reader of the value will look.

A test should pin down a late first call that reads 0 and then the true rate after one window, a window stretched by a slow frame that is divided by its real length, and a gap of over a second that returns the reading to 0 and leaves the next full window unaffected. Since the clock is read straight from Unity's Time, these are probably easiest as play mode tests with some tolerance on the rates.

@@ -3,8 +3,8 @@
  * ActiveExtra and raises events only when the extra's cooldown, level or start time actually
  * change. LadderItemModel is a plain record for one ladder row. StatisticModel holds arena
  * counters that Clear resets, and it turns the bit mask of active extras into a list of indices
- * for display. It also measures frames per second over half-second windows when Update is called
- * once per frame.
+ * for display. It also measures frames per second when Update is called once per frame, over
+ * windows of at least half a second and by the time that really passed in them.
  */
 using AppModel;
 using BW;
@@ -155,12 +155,19 @@
     public class StatisticModel
     {
         /// <summary>
-        /// Frames counted since the last FPS sample; FpsNextPeriod is the realtimeSinceStartup at
-        /// which the next sample is taken.
+        /// Frames counted since the current FPS window opened. FpsWindowStart and FpsLastUpdate are
+        /// the realtimeSinceStartup at which that window opened and at which Update last ran; both
+        /// are meaningless until IsFpsStarted is set by the first Update.
         /// </summary>
         private int FpsAccumulator = 0;
-        private float FpsNextPeriod = 0;
+        private float FpsWindowStart = 0;
+        private float FpsLastUpdate = 0;
+        private bool IsFpsStarted = false;
         private float fpsMeasurePeriod = 0.5f;
+        /// <summary>
+        /// A longer pause between two updates, in seconds, is an interruption and not a slow frame.
+        /// </summary>
+        private float fpsMaxFrameGap = 1.0f;
         public int BlobsCount
         {
             get;
@@ -185,6 +192,10 @@
             set;
         }
 
+        /// <summary>
+        /// Frames per second of the last complete window, rounded to the nearest whole number; 0
+        /// while no window has been completed since the measurement started or was interrupted.
+        /// </summary>
         public int CurrentFps
         {
             get;
@@ -225,18 +236,39 @@
         }
 
         /// <summary>
-        /// Counts one frame per call. Once real time passes FpsNextPeriod, the frames are divided
-        /// by the 0.5 s window, so 30 frames give CurrentFps 60. The deadline then advances by one
-        /// window instead of resetting to the current time.
+        /// Begins a new FPS window at the given time with no frames counted yet.
+        /// </summary>
+        private void OpenFpsWindow(float now)
+        {
+            FpsWindowStart = now;
+            FpsAccumulator = 0;
+        }
+
+        /// <summary>
+        /// The first call, and any call after a gap longer than fpsMaxFrameGap, only opens a window.
+        /// Every other call counts one frame. Once the window has lasted fpsMeasurePeriod, the
+        /// frames are divided by its real length, so 30 frames in 0.5 s give CurrentFps 60 and 30
+        /// frames in 0.6 s give 50. The next window opens at the current time.
         /// </summary>
         public void Update()
         {
+            float now = Time.realtimeSinceStartup;
+            bool interrupted = now - FpsLastUpdate > fpsMaxFrameGap;
+            FpsLastUpdate = now;
+            if (!IsFpsStarted || interrupted)
+            {
+                IsFpsStarted = true;
+                CurrentFps = 0;
+                OpenFpsWindow(now);
+                return;
+            }
+
             FpsAccumulator++;
-            if (Time.realtimeSinceStartup > FpsNextPeriod)
-            {
-                CurrentFps = (int)(FpsAccumulator / fpsMeasurePeriod);
-                FpsAccumulator = 0;
-                FpsNextPeriod += fpsMeasurePeriod;
+            float elapsed = now - FpsWindowStart;
+            if (elapsed >= fpsMeasurePeriod)
+            {
+                CurrentFps = Mathf.RoundToInt(FpsAccumulator / elapsed);
+                OpenFpsWindow(now);
             }
         }
     }
